The pending-row flush in the report grid is hard to follow. FinishedWriting goes through LineFeed, which can go back into AddTab to create a tab, and AddTab's guard is the only thing that stops the chain from looping. Row storing and tab creation should each live in one place so the flush path is direct. What gets written to tabs, and what ToString prints, must stay exactly the same.

Right now the pending row reaches a tab through a chain of calls. FinishedWriting calls LineFeed(1). LineFeed calls AddTab(string.Empty) when there are no tabs, and AddTab itself calls FinishedWriting when tabs exist. The chain ends only because AddTab checks Tabs.Count > 0 before flushing. The step that actually stores a row, adding lstCurrentRow to the last tab and then replacing it with a new list, is written inline in LineFeed's loop. So understanding any of these methods means tracing the others, and ending a row depends on LineFeed's loop count semantics.

I want two small private helpers. GetOrAddLastTab returns the last tab and first adds an unnamed one if the list is empty. CommitPendingRow stores the pending list on a given tab and starts a new one. FinishedWriting becomes a guarded CommitPendingRow(GetOrAddLastTab()). LineFeed gets the tab once and calls CommitPendingRow in its loop. AddTab is not touched. It still flushes through FinishedWriting only when tabs exist, so a row written before any tab still lands on the first tab added, as it does today.

I could move the tab-creating branch into CommitPendingRow itself, but that changes one case. Today LineFeed creates the unnamed tab before the loop, so LineFeed(0) or a negative count on an empty grid still leaves one tab with no rows. To keep that, LineFeed must call GetOrAddLastTab before the loop, not inside the helper. The existing comment says zero or negative "adds nothing", which is already wrong about the tab. I'm rewording it to "adds no rows", and I'm adding a short note on why the tab is taken before the loop.

The new tab must match what AddTab(string.Empty) produces on an empty grid. That path skips the flush because Tabs.Count is 0 and appends a Tab with Name string.Empty, which matches the tab GetOrAddLastTab builds, so ToString still prints no header for it. There are two examples worth fixing in tests. First, on a new grid, Write("a") then FinishedWriting. Today this goes FinishedWriting, LineFeed, AddTab("") and then adds the row, giving one unnamed tab with a single row and ToString "a" plus a newline. Afterwards the helper creates the same tab and stores the same row, with the same output. Second, LineFeed(3) after two writes stores the two-cell row plus two empty rows on the last tab in both versions.

Callers that open with BeginWriting(true, ""), write cells, use LineFeed(2), add tabs such as "Individual Results", and end with FinishedWriting all follow paths whose row and tab sequence stays the same. The public members and the interface are unchanged. Tests should check that LineFeed(0) on an empty grid leaves exactly one unnamed tab with no rows. They should also check that a second FinishedWriting adds nothing, and that a row written before AddTab ends up on the earlier tab.

@@ -107,7 +107,7 @@
             if (lstCurrentRow.Count > 0)
             {
                 // Guarded so repeated calls do not append blank rows.
-                LineFeed(1);
+                CommitPendingRow(GetOrAddLastTab());
             }
         }
 
@@ -124,19 +124,34 @@
 
         public void LineFeed(int iLines = 1)
         {
+            // Taken before the loop, so even a zero or negative count leaves a tab in place.
+            Tab tab = GetOrAddLastTab();
+            // For example, iLines 3 with a two-cell pending row stores that row plus two empty
+            // rows, which print as blank lines; zero or negative adds no rows.
+            for (int i = 0; i < iLines; i++)
+            {
+                CommitPendingRow(tab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last tab, first adding an unnamed one if there are none.
+        /// </summary>
+        private Tab GetOrAddLastTab()
+        {
             if (Tabs.Count == 0)
             {
-                AddTab(string.Empty);
+                Tabs.Add(new Tab() { Name = string.Empty });
             }
-            // For example, iLines 3 with a two-cell pending row stores that row plus two empty
-            // rows, which print as blank lines; zero or negative adds nothing.
-            for (int i = 0; i < iLines; i++)
-            {
-                // The list itself is stored, so the fresh list on the next line keeps later writes
-                // out of rows already added.
-                Tabs[Tabs.Count - 1].Rows.Add(lstCurrentRow);
-                lstCurrentRow = new List<Cell>();
-            }
+            return Tabs[Tabs.Count - 1];
+        }
+
+        private void CommitPendingRow(Tab tab)
+        {
+            // The list itself is stored, so the fresh list on the next line keeps later writes
+            // out of rows already added.
+            tab.Rows.Add(lstCurrentRow);
+            lstCurrentRow = new List<Cell>();
         }
 
         public void Write(string strText, ReportGridAlignment align = ReportGridAlignment.Left, ReportGridFontStyle font = ReportGridFontStyle.Normal, ReportGridCellStyles styles = ReportGridCellStyles.None)
